The melee swing deals the same 30 damage to every target in its cone, whichever way the target is facing. Sneaking up behind an opponent earns nothing over a head-on exchange, so positioning has no payoff in close combat. Hits that land from behind the target should deal more damage, 1.5 times normal, so 45 instead of 30. Hits from the front or side should stay at 30. Which targets are hit, kill counting and the Lumberjack progress gain should not change, so the only effect is a reward for flanking.

Right now `ExecuteSpecific` waits half of `activeTime` and then walks `GameManager.instance.players`. For every other player that `IsEnemyInRange` accepts, it subtracts the flat `damage` field, 30, from `enemy.Hp`. It adds a kill when Hp ends at 0 or below, and it adds 0.34 `ExtraProgress` when the attacker is a `Lumberjack`. Nothing in that loop looks at the target's orientation. `IsEnemyInRange` only uses the attacker's `transform.forward` to build the cone. The target's own facing is never read, so a hit from behind and a hit to the face are the same hit.

To add a backstab, I need one extra judgment per target that is already hit: is the attacker behind this enemy? The direction from attacker to enemy is the same `diff` that `IsEnemyInRange` computes from the two `localPosition`s. If the attacker stands behind the enemy, that vector points the same way the enemy faces. So the angle between `enemy.transform.forward` and `diff` is small from behind, about 90 from the side, and near 180 face to face. I compare that angle against a new `backstabAngle` of 60. When it qualifies, the damage dealt is `damage` times a new `backstabMultiplier` of 1.5, passed through `Mathf.RoundToInt`. That rounding keeps the value an int like `damage`, so `enemy.Hp -= dealt` behaves exactly as `enemy.Hp -= damage` does today, whatever numeric type Hp probably has.

I put the check in its own private method next to `IsEnemyInRange` and do not fold it into that method. `IsEnemyInRange` answers whether a target is hit at all, and it returns early on several paths, including the two edge raycasts. Mixing in a damage decision would tangle those returns. It would also mean a target caught only by an edge ray might miss the backstab evaluation. Running the check separately, only after a target is confirmed in range, keeps hit selection exactly as it is. The new code affects only how much damage a confirmed hit deals.

I set `diff.y` and the enemy facing's y to 0 before taking the angle. Players standing at slightly different heights, or a tilted transform, should not turn a clean rear hit into a side hit. The cone test itself uses the unflattened vectors, and I leave that alone.

Flattening brings in one edge case. If the two players share the same horizontal position, `diff` becomes zero. `Vector3.Angle` does not give a meaningful answer for a zero vector; it treats it as angle 0, which would count every such overlap as a backstab. So when either flattened vector has a squared magnitude below 0.0001, the method returns false and the hit stays normal. The same guard covers an enemy facing straight up or down, though that is probably never the case for players here.

Here are the values for a concrete setup. The attacker is at the origin facing +z, and the enemy is at (0, 0, 3) with 40 Hp. If the enemy faces +z too, i.e. away from the attacker, the angle between its forward and (0, 0, 3) is 0. Today it takes 30 and survives at 10. With the change, 0 is within 60, so it takes `RoundToInt(30 * 1.5)` = 45, ends at -5, and the attacker's `Kills` goes up. If the enemy instead faces -z, toward the attacker, the angle is 180 and the hit stays 30 in both versions. An enemy facing +x, seen side-on, gives 90. That is above 60, so it also stays 30.

Kill counting still reads `enemy.Hp <= 0` after the subtraction, so a backstab that finishes someone counts as a kill in the same way. The Lumberjack bonus stays a flat 0.34 per hit and does not scale with the multiplier. The request was only for more damage, and tying progress to damage would change the three-hits-pass-1 balance. The header comment describes the flat 30 loss, so I extend it to mention the rear bonus, and the new fields get a short comment with the 30-to-45 figure.

I keep `backstabAngle` and `backstabMultiplier` as private fields beside `rangeAngle`, `range` and `damage`. They follow the class's existing pattern of plain tunables set in field initialisers. Other places build `Attack` with the parameterless constructor, and that stays valid. The constructor, `activeTime`, `cooldownTime` and the auto-aim setup are all untouched.

A test should pin down four cases: a target facing away takes 45, a target facing the attacker takes 30, and a side-on target at exactly 90 degrees takes 30. A target at exactly 60 degrees from behind should take 45, because the comparison is `<=`. It should also check that coincident positions produce a normal 30 hit, and that a Lumberjack gains 0.34 progress on a backstab just as on a normal hit.

@@ -1,7 +1,8 @@
 /*
  * Melee swing started through PlayerAction.Execute. It triggers the attack animation and waits
  * half of activeTime (0.25 s). Then every other living, non-invincible player inside a cone in
- * front loses 30 health. A hit that brings health to 0 or below adds a kill, and a Lumberjack
+ * front loses 30 health, or 45 if the swing lands from behind the target (within 60 degrees of
+ * the way it faces). A hit that brings health to 0 or below adds a kill, and a Lumberjack
  * attacker gains 0.34 extra progress per hit, so three hits pass 1.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
     float rangeAngle = 50;
     float range = 5;
     int damage = 30;
+    // Hits landed from behind deal more: if the line from attacker to enemy lies within
+    // backstabAngle degrees of the enemy's facing, damage is multiplied (30 -> 45).
+    float backstabAngle = 60;
+    float backstabMultiplier = 1.5f;
 
     public Attack() {
         activeTime = 0.5f;
@@ -33,7 +38,11 @@
             if (enemy == p)
                 continue;
             if (IsEnemyInRange(p, enemy, range, rangeAngle)) {
-                enemy.Hp -= damage;
+                int dealt = damage;
+                if (IsBackstab(p, enemy, backstabAngle)) {
+                    dealt = Mathf.RoundToInt(damage * backstabMultiplier);
+                }
+                enemy.Hp -= dealt;
                 if (enemy.Hp <= 0) {
                     p.Kills++;
                 }
@@ -74,4 +83,19 @@
 
         return false;
     }
+
+    private bool IsBackstab(Player player, Player enemy, float angleRange) {
+        Vector3 diff = enemy.transform.localPosition - player.transform.localPosition;
+        Vector3 enemyFacing = enemy.transform.forward;
+        // Only the horizontal direction matters; a height difference should not spoil a backstab.
+        diff.y = 0;
+        enemyFacing.y = 0;
+        // Standing on top of the enemy gives no direction to judge from, so it is a normal hit.
+        if (diff.sqrMagnitude < 0.0001f || enemyFacing.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        // The attacker is behind when the line from attacker to enemy points the same way the
+        // enemy faces.
+        return Vector3.Angle(enemyFacing, diff) <= angleRange;
+    }
 }
